Captures made with CaptureImage do not follow the same drawing sequence as on-screen frames. The foreground part is drawn without a depth mip chain from the capture itself, so it can only read what the last on-screen frame left behind, at another size and possibly another view. A capture that throws midway also leaves the renderer pointing at the capture's targets and leaks its GPU textures, which spoils the window afterwards. Captures should draw exactly as a frame does, and a failed one should still report its error but leave on-screen rendering intact and release everything it created.

I start from the two places that draw the picture. DrawFrame runs two passes: in pass 0 each entry gets a polygon budget, has its targets bound and is asked to render, then mipDownsampler.Build runs on renderTargets, and pass 1 repeats the binding and rendering for the foreground. CaptureImage has its own two-pass loop that looks similar but has drifted from that sequence.

The capture loop differs in two ways. It never calls BindTargets on an entry, and it never calls mipDownsampler.Build between the passes. The comment in DrawFrame says the chain is built before pass 1 so that the foreground pass can read it. In a capture, the foreground pass therefore reads whatever the chain last held, and that came from an on-screen frame.

Take a window rendering at 800 by 600 and a capture requested at 1600 by 1200. Under the present lines, pass 0 fills a 1600 by 1200 depth target, then pass 1 runs while the chain still describes the 800 by 600 depth of the last DrawFrame. Any foreground test against it compares unrelated depths. With the new sequence the chain is rebuilt from the 1600 by 1200 capture targets before pass 1 starts, just as it would be on screen.

The second problem is what happens on an exception. CaptureImage assigns captureView to sceneTargetView and captureTargets to renderTargets, and puts the saved values back only after composing and copying. Nothing protects that stretch. If a renderable throws at 1600 by 1200, both fields keep the capture's objects, the renderables keep the capture's frame size, and the state tracker keeps the capture's description.

The next DrawFrame then passes the 800 by 600 sceneTexture together with a 1600 by 1200 view and depth set. Entries bind the capture's view, so the drawing misses the texture that gets composed to the back buffer, and the window stops showing new work. The textures, views and depth set created for the capture are not disposed either, because every DisposeAndClear call sits after the point of failure.

For the first problem I could simply paste a Build call and a BindTargets call into the capture loop. That fixes today's mismatch but keeps two copies of a sequence that have already diverged once. I prefer a single DrawPasses method used by both, so that a capture is drawn as a frame is by construction. It reads sceneTargetView and renderTargets from the fields, which BindTargets uses as well, so the bound targets and the ones handed to the renderables cannot disagree.

The budget is the one real difference between the two callers. DrawFrame asks the scheduler right before each entry draws, and I keep that timing by passing a delegate rather than computing budgets up front, since the scheduler's answer may depend on when it is asked. A capture passes null, and its entries keep the budget they were made with, which CreateCaptureEntry probably sets to an unlimited value. The visible behaviour of DrawFrame does not change: same order, same calls, same arguments.

The capture loop also calls SetFrameSize on each renderable just before its first RenderFrame. Since the shared method knows nothing of sizes, I move that into a small loop ahead of the passes. Every renderable then knows the capture size before any of them draws. I see no reason why one would depend on another still having the old size, though this is worth a look in the renderables when testing.

For the failure case, CaptureImage becomes an outline: create the targets, swap the fields, draw inside a try, and restore in a finally. The drawing moves into DrawCapture, the on-screen setup into RestoreSceneState, and the staging readback into ReadPixels. Restoring belongs in a finally rather than a catch because the work is the same on success and failure, and the original exception should still travel to the caller. The program turns the returned bytes into a base64 string, so on success the array must keep its layout.

The textures and views become using declarations, which release them on every way out, including when a later creation call fails. Since nint already appears in this class, the language version is new enough for them. The staging texture has to stay alive until the pixels are read, so it belongs to CaptureImage and the explicit disposal at the end of the readback goes away. For captureTargets I keep ResourceHelper.DisposeAndClear, the way the class already releases that type.

The state tracker needs care on the way back. Because the passes now bind the capture's views through it, it may remember views that are about to be disposed. RestoreSceneState therefore calls ForgetBoundTargets after OnSceneTargetsCreated, the same pair the capture uses at its start. At worst this costs one redundant bind on the next frame. The back buffer is then bound directly with a viewport of the render size, as it is today.

One consequence is that the mip chain holds the capture's depth afterwards. That is harmless for the foreground pass on screen, because DrawFrame rebuilds the chain after its own pass 0. A renderable that read the chain during pass 0 would see the capture's data for one frame, but the existing comment describes the chain as something for the foreground pass, so I do not rebuild it a second time. If creating the targets fails, nothing has been swapped yet, so there is nothing to restore.

There is a small cost in memory. The capture texture and view now live until the pixels have been read instead of being released just before. The output texture still goes before the readback, at the end of DrawCapture. For a single image this overlap seems acceptable in exchange for cleanup that no exception can skip.

Tests should pin down three things. A recording renderable should see the same sequence in a capture as in a frame, with the chain built from the capture's targets between the two calls. A renderable that throws during a capture should let its exception out, be told the on-screen size and sample count again, and draw into the on-screen view on the next DrawFrame. And a successful 1600 by 1200 capture should still return 7,680,000 bytes, that is 1200 rows of 6400 bytes each.

@@ -596,29 +596,40 @@
 		}
 		// Taken before drawing so UpdateFrameStats can tell whether this frame did any work.
 		bool finishedBefore = renderables.All((RenderableEntry entry) => entry.renderable.HasPendingPasses(entry));
-		// Pass 0 draws every renderable with a fresh polygon budget. The mip chain is then built
-		// from the depth targets before pass 1, so the foreground pass can read it.
-		for (int i = 0; i < 2; i++)
-		{
-			foreach (RenderableEntry entry in renderables)
-			{
-				if (i == 0)
-				{
-					entry.sortKey = scheduler.GetPolyBudget();
-				}
-				entry.BindTargets();
-				entry.renderable.RenderFrame(i == 1, sceneTexture, sceneTargetView, renderTargets, entry);
-			}
-			if (i == 0)
-			{
-				mipDownsampler.Build(renderTargets);
-			}
-		}
+		DrawPasses(renderables, sceneTexture, () => scheduler.GetPolyBudget());
 		UpdateFrameStats(!finishedBefore);
 		scheduler.UpdateFrame(GetRenderSize());
 		renderCallback?.Invoke();
 		RenderFrame();
 		return !renderables.All((RenderableEntry entry) => entry.renderable.HasPendingPasses(entry));
+	}
+
+	/// <summary>
+	/// The drawing sequence shared by DrawFrame and CaptureImage. target must be the texture behind
+	/// sceneTargetView; the view and the depth targets are read from the fields, as BindTargets
+	/// does. polyBudget is asked once per entry right before its first pass; when it is null, the
+	/// entries keep the budget they already carry.
+	/// </summary>
+	private void DrawPasses(List<RenderableEntry> entries, ID3D11Texture2D target, Func<int> polyBudget)
+	{
+		// Pass 0 draws every renderable within its polygon budget. The mip chain is then built from
+		// the depth targets before pass 1, so the foreground pass can read it.
+		for (int i = 0; i < 2; i++)
+		{
+			foreach (RenderableEntry entry in entries)
+			{
+				if (i == 0 && polyBudget != null)
+				{
+					entry.sortKey = polyBudget();
+				}
+				entry.BindTargets();
+				entry.renderable.RenderFrame(i == 1, target, sceneTargetView, renderTargets, entry);
+			}
+			if (i == 0)
+			{
+				mipDownsampler.Build(renderTargets);
+			}
+		}
 	}
 
 	/// <summary>
@@ -731,38 +742,55 @@
 			BindFlags = BindFlags.None,
 			SampleDescription = new SampleDescription(1, 0)
 		};
-		ID3D11Texture2D stagingTexture = GraphicsDevice.Device11.CreateTexture2D(texture2DDescription);
+		using ID3D11Texture2D stagingTexture = GraphicsDevice.Device11.CreateTexture2D(texture2DDescription);
 		Texture2DDescription captureDescription = sceneTexture.Description;
 		captureDescription.Width = width;
 		captureDescription.Height = height;
-		ID3D11Texture2D captureTexture = GraphicsDevice.Device11.CreateTexture2D(captureDescription);
-		ID3D11RenderTargetView captureView = GraphicsDevice.Device11.CreateRenderTargetView(captureTexture);
-		int count = captureDescription.SampleDescription.Count;
+		using ID3D11Texture2D captureTexture = GraphicsDevice.Device11.CreateTexture2D(captureDescription);
+		using ID3D11RenderTargetView captureView = GraphicsDevice.Device11.CreateRenderTargetView(captureTexture);
 		RenderTargetSet captureTargets = new RenderTargetSet(width, height, renderTargets.GetSampleDescription());
+		ID3D11RenderTargetView savedView = sceneTargetView;
+		RenderTargetSet savedTargets = renderTargets;
+		try
+		{
+			sceneTargetView = captureView;
+			renderTargets = captureTargets;
+			DrawCapture(captureTexture, stagingTexture);
+		}
+		finally
+		{
+			// Also runs when a renderable throws, so the next DrawFrame never draws into the
+			// capture's targets.
+			sceneTargetView = savedView;
+			renderTargets = savedTargets;
+			ResourceHelper.DisposeAndClear(ref captureTargets);
+			RestoreSceneState();
+		}
+		return ReadPixels(stagingTexture, width, height);
+	}
+
+	/// <summary>
+	/// Draws and composes the picture at the size of captureTexture and copies it into
+	/// stagingTexture. sceneTargetView and renderTargets must already point at the capture targets.
+	/// </summary>
+	private void DrawCapture(ID3D11Texture2D captureTexture, ID3D11Texture2D stagingTexture)
+	{
+		Texture2DDescription captureDescription = captureTexture.Description;
+		int width = captureDescription.Width;
+		int height = captureDescription.Height;
 		stateTracker.OnSceneTargetsCreated(captureDescription);
 		stateTracker.ForgetBoundTargets();
-		captureTargets.ClearDepth();
-		GraphicsDevice.Context11.ClearRenderTargetView(captureView, ClearColor);
-		ID3D11RenderTargetView savedView = sceneTargetView;
-		sceneTargetView = captureView;
-		RenderTargetSet savedTargets = renderTargets;
-		renderTargets = captureTargets;
+		renderTargets.ClearDepth();
+		GraphicsDevice.Context11.ClearRenderTargetView(sceneTargetView, ClearColor);
 		GraphicsDevice.Context11.RSSetViewport(0f, 0f, width, height);
 		// Capture uses fresh entries with a zero index and frame count, so the on-screen entries
 		// keep their progress.
 		List<RenderableEntry> list = renderables.Select(CreateCaptureEntry).ToList();
-		for (int i = 0; i < 2; i++)
-		{
-			foreach (RenderableEntry entry in list)
-			{
-				IRenderable2 renderable = entry.renderable;
-				if (i == 0)
-				{
-					renderable.SetFrameSize(width, height, count);
-				}
-				renderable.RenderFrame(i == 1, captureTexture, captureView, captureTargets, entry);
-			}
-		}
+		foreach (RenderableEntry entry in list)
+		{
+			entry.renderable.SetFrameSize(width, height, captureDescription.SampleDescription.Count);
+		}
+		DrawPasses(list, captureTexture, null);
 		// ComposeFrame and the overlay need a bindable render target, so they draw into a
 		// default-usage copy of the staging description, which is then copied into the staging
 		// texture for reading.
@@ -770,8 +798,8 @@
 		desc.Usage = ResourceUsage.Default;
 		desc.BindFlags = BindFlags.RenderTarget;
 		desc.CPUAccessFlags = CpuAccessFlags.None;
-		ID3D11Texture2D outputTexture = GraphicsDevice.Device11.CreateTexture2D(desc);
-		ID3D11RenderTargetView outputView = GraphicsDevice.Device11.CreateRenderTargetView(outputTexture);
+		using ID3D11Texture2D outputTexture = GraphicsDevice.Device11.CreateTexture2D(desc);
+		using ID3D11RenderTargetView outputView = GraphicsDevice.Device11.CreateRenderTargetView(outputTexture);
 		GraphicsDevice.Context11.OMSetRenderTargets(outputView);
 		GraphicsDevice.Context11.RSSetViewport(0f, 0f, width, height);
 		ComposeFrame(list, captureTexture, outputTexture, outputView);
@@ -780,20 +808,31 @@
 		// texture.
 		postProcessor?.DrawOverlay(captureSize, outputView, renderTargets.GetTexture());
 		DeviceContextExtensions.CopyResourceFrom(GraphicsDevice.Context11, outputTexture, stagingTexture);
-		sceneTargetView = savedView;
-		renderTargets = savedTargets;
-		ResourceHelper.DisposeAndClear(ref outputTexture);
-		ResourceHelper.DisposeAndClear(ref outputView);
-		ResourceHelper.DisposeAndClear(ref captureTexture);
-		ResourceHelper.DisposeAndClear(ref captureView);
-		ResourceHelper.DisposeAndClear(ref captureTargets);
+	}
+
+	/// <summary>
+	/// Tells the renderables and the state tracker about the on-screen scene texture again and
+	/// binds the back buffer. The tracker forgets its bound targets because they may be views of a
+	/// capture that is being disposed.
+	/// </summary>
+	private void RestoreSceneState()
+	{
+		Texture2DDescription sceneDescription = sceneTexture.Description;
 		foreach (IRenderable2 renderable in renderables.Select((RenderableEntry entry) => entry.renderable))
 		{
-			renderable.SetFrameSize(sceneTexture.Description.Width, sceneTexture.Description.Height, count);
-		}
-		stateTracker.OnSceneTargetsCreated(sceneTexture.Description);
+			renderable.SetFrameSize(sceneDescription.Width, sceneDescription.Height, sceneDescription.SampleDescription.Count);
+		}
+		stateTracker.OnSceneTargetsCreated(sceneDescription);
+		stateTracker.ForgetBoundTargets();
 		GraphicsDevice.Context11.OMSetRenderTargets(backBufferView);
 		GraphicsDevice.Context11.RSSetViewport(0f, 0f, GetRenderSize().czy, GetRenderSize().czz);
+	}
+
+	/// <summary>
+	/// Reads a staging texture back as tightly packed rows of 4-byte pixels.
+	/// </summary>
+	private static byte[] ReadPixels(ID3D11Texture2D stagingTexture, int width, int height)
+	{
 		byte[] array = new byte[height * width * 4];
 		MappedTexture mapped = DeviceContextExtensions.MapTexture(GraphicsDevice.Context11, stagingTexture);
 		try
@@ -814,7 +853,6 @@
 			}
 		}
 		GraphicsDevice.Context11.Unmap(stagingTexture, 0);
-		ResourceHelper.DisposeAndClear(ref stagingTexture);
 		return array;
 	}
 
